In the product set list, a refresh asked for while another is still running is silently ignored. Picking another site or refreshing after a change at that moment leaves the grid showing the earlier request's rows. The list should always end up showing the most recent request, with the current site following it at once, and two loads should never run side by side.

LoadSetList starts with a plain check of Loading and returns if it is set. Nothing about the refused call is kept: neither the site scope nor the key to select. Loading itself is raised only once the worker thread is running, so there is also a gap. Two calls made in quick succession can both find the flag false and start two threads that work on the same grid, and whichever finishes last wins.

Take a load for site A that is still running when a caller asks for site B with key 0. Today the second call returns at once, CurSiteIdData stays on A and the grid settles on A's rows, although B was the last thing asked for. With the new lines the call moves CurSiteIdData to B, remembers the request, and the finally block of A's load starts B's load. Likewise, a call with selectedPK 57 made during a load is lost now, but afterwards it runs with 57 intact once the first load ends.

I keep only the newest waiting request instead of a full queue. Each load replaces the whole list, so if B and then C arrive during A's load, running B would only delay C. Disabling controls during a load would be an alternative, but calls also come from code: TabProdAddMode, for one, calls LoadSetList directly after creating the control. Waiting for the running thread inside the call would probably freeze the UI. The check and the raising of Loading now happen together under a lock in the calling thread, which closes the gap. The follow-up load is started while that same lock is held. The lock is re-entrant, so this is safe, and it stops a newer call from slipping in between and then being overtaken by the older waiting one.

The scope has to be recorded at call time as well. If it were still set only in the thread, a caller that passes CurSiteIdData back in while B is waiting would hand over A and replace B with it. So the assignment moves ahead of the Loading check, and the comment on the field has to say so. GetSetSQLQuery also writes that field, so a running load can in principle put A back for the rest of its run, but the waiting load sets B again when it starts. Callers will notice that Loading is already true when LoadSetList returns, unless the load has finished by then, and that a call during a load now leads to a second load. The signature stays as it is.

The release stays in the finally block, so a load that fails still lets the waiting one run. A test with a slow service stand-in should pin down three things: a call for B during A ends with B's rows and B as scope; B followed by C during A produces one further load, for C; and two immediate calls never overlap. It should also check that a failing first load still hands over to the waiting request.

@@ -38,7 +38,7 @@
         public DataSet    CountDataSet = new DataSet();
 
         /// <summary>
-        /// Current site scope, set by LoadSetList inside its thread and by every GetSetSQLQuery
+        /// Current site scope, set by LoadSetList as soon as it is called and by every GetSetSQLQuery
         /// call; if it is still null, the add handler throws and stops silently in its catch.
         /// </summary>
         private SiteIdData CurSiteIdData;
@@ -174,28 +174,47 @@
         }
 
         /// <summary>
-        /// Re-entry guard for LoadSetList; a call made while a load runs returns at once, so that
-        /// request is dropped rather than queued.
+        /// Re-entry guard for LoadSetList; a call made while a load runs returns at once, and its
+        /// request is kept in pendingLoad until that load ends.
         /// </summary>
         public bool Loading = false;
 
         /// <summary>
+        /// Guards Loading and pendingLoad, which the callers and the load thread both change.
+        /// </summary>
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Newest request made during a load; a later one replaces it, null when none waits.
+        /// </summary>
+        private Action pendingLoad;
+
+        /// <summary>
         /// selectedPK is the "number" of the row to select after loading; 0 or less selects row 2.
         /// </summary>
         public void LoadSetList(SiteIdData sitedata, int selectedPK)
         {
-            if (Loading) return;
+            lock (loadLock)
+            {
+                // Set even when the load has to wait, so a caller that passes CurSiteIdData back
+                // in does not return to the earlier site.
+                this.CurSiteIdData = sitedata;
+
+                if (Loading)
+                {
+                    pendingLoad = () => LoadSetList(sitedata, selectedPK);
+                    return;
+                }
+
+                // Raised before the thread starts and lowered in its finally, so two quick calls
+                // cannot both start a load.
+                Loading = true;
+            }
 
             Thread thBT = new Thread(new ThreadStart(delegate
             {
                 try
                 {
-                    // The flag is raised inside the thread and lowered in its finally, so any
-                    // exception still releases it.
-                    Loading = true;
-
-                    this.CurSiteIdData = sitedata;
-
                     // 손쉬운 검색 초기화
                     if (filter == null)
                     {
@@ -264,7 +283,16 @@
                     {
                         grid.ScrollPosition = scrollBarPoint;
                     }
-                    Loading = false;
+                    // The waiting request starts under the lock, so no newer call can get ahead
+                    // of it and then be overwritten by it.
+                    lock (loadLock)
+                    {
+                        Loading = false;
+
+                        Action next = pendingLoad;
+                        pendingLoad = null;
+                        if (next != null) next();
+                    }
                 }
             }));
             // Apartment state must be set before Start; Program.DefState supplies it.
